Every level of the logging service takes its message and format parameters as finished strings. A caller with an expensive message, such as a dump of a large collection, pays for building it even when that level is disabled, unless the caller checks the level first by hand at each call.

Let callers of all five levels (debug, info, alert, error and fatal) hand over a function that produces the message, and run it only when the level is enabled. The text produced must be logged literally. Existing calls and existing implementations of the interface must keep compiling and behaving as they do now. Document the cost on the current message methods.

The message methods AppendDebug, AppendInfo, AppendAlert, AppendError and AppendFatal all have the same basic form: a string msg followed by params string[] paramsList. C# evaluates arguments before the call, so every string in paramsList exists before the service has any chance to look at its level. Nothing the service does internally can recover that cost. Because the parameters are string and not object, callers also have to convert values themselves; the example program already calls ToString on a result code just to pass it to AppendInfo.

The service does expose DebugLogEnabled, InfoLogEnabled, AlertLogEnabled, ErrorLogEnabled and FatalLogEnabled, so a careful caller can write the check by hand. That means an extra if around each costly call, and it is easy to pair the wrong flag with the wrong method. What is missing is a form where the check and the call go together, so that choosing the method also chooses the flag.

The natural shape is a Func<string> that is invoked only after the flag has been read. The obvious place would be five more members on ILoggingService, but LoggingService and NullLoggingService both implement this interface, and any new abstract member would stop them compiling. Default interface members would avoid that, but they need a recent compiler and runtime, and I should not assume that the SDK targets those. Extension methods on ILoggingService have neither problem: both implementations get the new form without being touched.

I therefore want a public static class, LoggingServiceExtensions, in the same namespace as the interface. Code that already imports Braranex.SDK.Logging can use the new form without another import, and System is already imported for Func. Each method has the same name as the member for its level, so a caller writes AppendDebug with a lambda instead of learning a new verb. The cost of this choice is that an implementation cannot override the behaviour polymorphically, which is acceptable for a simple check followed by a call.

Overload resolution keeps existing calls safe. C# considers extension methods only when no instance method is applicable, so a call such as AppendInfo with a string and two string parameters still binds to the interface member. A lambda converts neither to string nor to Exception, so passing one to AppendError cannot bind to an instance overload by accident. Inside the extensions, the forwarding call passes two strings, which matches the interface member, so there is no risk of a method calling itself.

The forwarded call needs some care. If I passed the produced text directly as msg, it would take the role of a format string, and any braces in it could be read as placeholders. LoggingService runs msg and paramsList through a FormatMessage helper for at least one level, and that helper probably uses string.Format. So I pass "{0}" as msg and the produced text as the only parameter. Under composite formatting, the text then comes out exactly as the function returned it. If the function returns null, the parameter array holds one null element, which string.Format renders as an empty string.

Take a caller that today writes AppendDebug("Itens: {0}", string.Join(",", ids)) with DebugLogEnabled false. The join runs over all of ids and the resulting string is passed to a service whose debug level is off. With the new form, the caller writes AppendDebug(() => "Itens: " + string.Join(",", ids)). The flag is read first, it is false, and neither the join nor the concatenation runs. With the flag true and ids holding 1, 2 and 3, the function runs once and the service receives "{0}" with the parameter "Itens: 1,2,3".

A second case is a function that returns the text {"id": 7}. The extension sends "{0}" with that text as the parameter, so the braces are data and not format syntax. Passed as msg together with a parameter, the same text would not be a valid composite format string. This is why the literal treatment belongs in the documentation of the new class: callers should interpolate or concatenate inside the function and not expect placeholders to be filled afterwards.

The existing message methods should also tell the reader about the cost, since that is where somebody writing a log call looks first. A one-line remark on each of the five, pointing to the extension for the same level, is enough. The overloads that take an Exception stay as they are. A caller who needs both an exception and a costly message can still check the flag by hand, and I prefer to keep this addition to the plain message form.

Tests should use a small fake ILoggingService with settable flags. For each level, with only that flag false, the function must not be invoked and nothing must be appended; with only that flag true, it must be invoked exactly once and the matching method must receive "{0}" and the text. Setting the flags individually matters, because a copy and paste slip between levels is the likeliest mistake here. One more test against LoggingService should confirm that text with braces arrives unchanged. It is also worth checking what NullLoggingService returns for its flags: probably false, but if it were true, the function would run and its result would be discarded.

@@ -48,6 +48,7 @@
         /// </summary>
         /// <param name="msg">Mensagem a ser gravada</param>
         /// <param name="paramsList">Parâmetros de formatação para a mensagem</param>
+        /// <remarks>Os parâmetros são avaliados mesmo com o nível desabilitado. Para mensagens custosas, utilize <see cref="LoggingServiceExtensions.AppendDebug"/>.</remarks>
         void AppendDebug(string msg, params string[] paramsList);
 
         /// <summary>
@@ -55,6 +56,7 @@
         /// </summary>
         /// <param name="msg">Mensagem a ser gravada</param>
         /// <param name="paramsList">Parâmetros de formatação para a mensagem</param>
+        /// <remarks>Os parâmetros são avaliados mesmo com o nível desabilitado. Para mensagens custosas, utilize <see cref="LoggingServiceExtensions.AppendInfo"/>.</remarks>
         void AppendInfo(string msg, params string[] paramsList);
 
         /// <summary>
@@ -62,6 +64,7 @@
         /// </summary>
         /// <param name="msg">Mensagem a ser gravada</param>
         /// <param name="paramsList">Parâmetros de formatação para a mensagem</param>
+        /// <remarks>Os parâmetros são avaliados mesmo com o nível desabilitado. Para mensagens custosas, utilize <see cref="LoggingServiceExtensions.AppendAlert"/>.</remarks>
         void AppendAlert(string msg, params string[] paramsList);
 
         /// <summary>
@@ -69,6 +72,7 @@
         /// </summary>
         /// <param name="msg">Mensagem a ser gravada</param>
         /// <param name="paramsList">Parâmetros de formatação para a mensagem</param>
+        /// <remarks>Os parâmetros são avaliados mesmo com o nível desabilitado. Para mensagens custosas, utilize <see cref="LoggingServiceExtensions.AppendError"/>.</remarks>
         void AppendError(string msg, params string[] paramsList);
 
         /// <summary>
@@ -88,6 +92,7 @@
         /// <summary>
         /// Realiza a gravação de um Log Fatal utilizando uma mensagem personalizada.
         /// </summary>
+        /// <remarks>Os parâmetros são avaliados mesmo com o nível desabilitado. Para mensagens custosas, utilize <see cref="LoggingServiceExtensions.AppendFatal"/>.</remarks>
         void AppendFatal(string msg, params string[] paramsList);
 
         /// <summary>
@@ -120,4 +125,66 @@
 		/// </summary>
 		bool CleanExpiredLogs();
 	}
+
+	/// <summary>
+	/// Permite gravar Logs cuja mensagem só é construída quando o nível correspondente está habilitado.
+	/// O texto produzido é gravado literalmente, sem ser interpretado como formato.
+	/// </summary>
+	public static class LoggingServiceExtensions
+	{
+		/// <summary>
+		/// Realiza a gravação de um Log de Debug, construindo a mensagem somente se o nível estiver habilitado.
+		/// </summary>
+		/// <param name="service">Serviço de Log a ser utilizado</param>
+		/// <param name="messageFactory">Função que produz a mensagem a ser gravada</param>
+		public static void AppendDebug(this ILoggingService service, Func<string> messageFactory)
+		{
+			if (service.DebugLogEnabled)
+				service.AppendDebug("{0}", messageFactory());
+		}
+
+		/// <summary>
+		/// Realiza a gravação de um Log de Informação, construindo a mensagem somente se o nível estiver habilitado.
+		/// </summary>
+		/// <param name="service">Serviço de Log a ser utilizado</param>
+		/// <param name="messageFactory">Função que produz a mensagem a ser gravada</param>
+		public static void AppendInfo(this ILoggingService service, Func<string> messageFactory)
+		{
+			if (service.InfoLogEnabled)
+				service.AppendInfo("{0}", messageFactory());
+		}
+
+		/// <summary>
+		/// Realiza a gravação de um Log de Alerta, construindo a mensagem somente se o nível estiver habilitado.
+		/// </summary>
+		/// <param name="service">Serviço de Log a ser utilizado</param>
+		/// <param name="messageFactory">Função que produz a mensagem a ser gravada</param>
+		public static void AppendAlert(this ILoggingService service, Func<string> messageFactory)
+		{
+			if (service.AlertLogEnabled)
+				service.AppendAlert("{0}", messageFactory());
+		}
+
+		/// <summary>
+		/// Realiza a gravação de um Log de erro, construindo a mensagem somente se o nível estiver habilitado.
+		/// </summary>
+		/// <param name="service">Serviço de Log a ser utilizado</param>
+		/// <param name="messageFactory">Função que produz a mensagem a ser gravada</param>
+		public static void AppendError(this ILoggingService service, Func<string> messageFactory)
+		{
+			if (service.ErrorLogEnabled)
+				service.AppendError("{0}", messageFactory());
+		}
+
+		/// <summary>
+		/// Realiza a gravação de um Log Fatal, construindo a mensagem somente se o nível estiver habilitado.
+		/// </summary>
+		/// <param name="service">Serviço de Log a ser utilizado</param>
+		/// <param name="messageFactory">Função que produz a mensagem a ser gravada</param>
+		public static void AppendFatal(this ILoggingService service, Func<string> messageFactory)
+		{
+			if (service.FatalLogEnabled)
+				service.AppendFatal("{0}", messageFactory());
+		}
+	}
 }
